The daily task panel shows the jewel price of the next reroll, but nothing tells the player whether they can pay it. Today they only find out by pressing reroll and landing on the tips panel. When the player holds fewer jewels than the shown price, the price should be drawn in a warning colour that designers can set. Otherwise it should keep its normal look.

SetData builds the reroll price as Mathf.RoundToInt(5 * Mathf.Pow(2, RefreshCount - 1)) and writes only that number into refreshCountTxt. RefreshOnClick uses the same formula. It compares the price with the player's Jewel count and opens the tips panel when costNum > jewelNum. So the panel already knows everything needed to tell the player that a reroll is out of reach. It just never shows it: the text looks the same whether the player can pay or not.

The fix belongs in SetData. That method already runs on Init, on every Show, and on every TaskInfoChange. A paid reroll goes through RefreshTask and probably raises TaskInfoChange, so the redraw after paying re-evaluates the colour against the reduced jewel count. I hold the price in a local so the text and the colour test read one value instead of evaluating the formula twice. The test mirrors RefreshOnClick exactly: cost strictly greater than the jewels held. A player holding exactly the price must see the normal colour, because the click would succeed.

For the colours, I don't hard-code the normal one. The text's designed colour lives on the TextMeshProUGUI, so I remember refreshCountTxt.color in Init and restore that value. The warning colour is a public field defaulting to Color.red, so designers can change it in the inspector without code. The order inside Init matters. Init calls SetData itself, so the normal colour has to be captured before that call. Otherwise the field would still be the default Color, fully transparent, and the price would vanish for a player who can afford it. I place the capture right after base.Init().

I considered showing btnRefresh only when affordable. But SetData deliberately hides the refresh and go buttons in every state, and changing that is a separate decision. Colouring the price fits what the panel already displays. One limit: if jewels change while the panel stays open through some path that raises no TaskInfoChange, the colour updates only at the next Show. That matches how the rest of the panel refreshes.

Examples. With RefreshCount 2 the price is 5·2^1 = 10. Holding 7 jewels, the text today reads "10" in its normal colour. With the new lines it reads "10" in refreshCostLackColor, and RefreshOnClick would indeed open the tips panel. Holding 10 jewels, 10 > 10 is false, so the text keeps the Init colour and the reroll would go through. With RefreshCount 0 the price is 2, and a player with 0 jewels sees the warning colour. A test should open the panel with fewer jewels than the price and check the warning colour, then grant enough jewels and check that the original colour returns after the next SetData. The text value must stay exactly as today, because the existing test parses it as an integer.

@@ -53,9 +53,16 @@
     public GameObject sliderEff;
     public GameObject txtSliderEff;
 
+    // Colour for the reroll price when the player holds fewer jewels than it costs.
+    public Color refreshCostLackColor = Color.red;
+    // The price's designed colour, remembered in Init and restored whenever the player can pay.
+    private Color refreshCostNormalColor;
+
     public override void Init()
     {
         base.Init();
+        // Remembered before the first SetData below, which may already tint the price.
+        refreshCostNormalColor = refreshCountTxt.color;
         // Registers the red dot over the claim button; SetData toggles it together with btnGet.
         getRedDot =  SingletonMonoBehaviour<TrackPointMgr>.Instance.RegistTrackPoint(getRedDotGo,TrackPointType.DailyTaskGetBtn,TrackPointType.DailyTaskRedDot);
         
@@ -107,7 +114,12 @@
         // The cost is 5·2^(RefreshCount-1), rounded. RefreshCount 0 gives 2.5, which
         // Mathf.RoundToInt rounds to the even 2, and the next costs are 5, 10 and 20.
         // RefreshOnClick charges by the same formula.
-        refreshCountTxt.text = Mathf.RoundToInt(5 * Mathf.Pow(2, SingletonBase<PlayerDailyTaskData>.Instance.RefreshCount - 1)).ToString();
+        int refreshCost = Mathf.RoundToInt(5 * Mathf.Pow(2, SingletonBase<PlayerDailyTaskData>.Instance.RefreshCount - 1));
+        refreshCountTxt.text = refreshCost.ToString();
+        // The price turns refreshCostLackColor when the jewels on hand are fewer than it, the same
+        // test RefreshOnClick uses to send the player to the tips panel; otherwise it keeps the
+        // colour it had at Init.
+        refreshCountTxt.color = refreshCost > SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Jewel) ? refreshCostLackColor : refreshCostNormalColor;
 
         progressSlider.value = (float)count / targetCount;
         txtSliderEff.SetActive(progressSlider.value > 0.1f && !isFinish);
